The position line only reacts to a single click: you press, release, and one position request goes out for wherever the button came up. Scrubbing through a track to find the right spot means clicking over and over. Worse, if the button comes up outside the start–end selection, the whole gesture is silently dropped. I'd like an opt-in mode where pressing inside the selection and dragging keeps requesting positions as the mouse moves, pinned to the selection edges. The host should also be told when such a drag begins and ends, for example to pause and resume playback. When the mode is off, behaviour stays as it is today.

Today the line panel has a single mouse hook, linePanel_MouseClick. It does nothing when maxPosition is zero. Otherwise it turns e.X into a value with CalculationTools.CalculateValueByScreenPosition(0, linePanel.Width, e.X, maxPosition) and drops the result if it lies outside startPosition..endPosition, both bounds inclusive. If the value survives, it raises CurrentPositionChanging and leaves it to the subscriber to assign CurrentPosition. So a gesture produces at most one request, and only once the button is released. Because MouseClick reports where the button came up, a press inside the selection that ends outside it produces nothing at all.

The need comes straight from that single-shot design. To hear different parts of a clip, the user has to click repeatedly, and there is no feedback while the button is held. The picker already gives drag behaviour to the start and end selectors. The current position is the one thing on this control that cannot be dragged.

I'll add a public bool SeekOnDrag, false by default, so the designer-created instance and every existing caller keep today's behaviour exactly. When it is true, the panel handles MouseDown, MouseMove, MouseUp and MouseCaptureChanged. A left press inside the selection starts a drag and immediately requests the pressed position. Each move that lands on a new value requests it. Releasing the button, or losing capture, ends the drag. I'll also expose a read-only IsSeeking and two events, SeekStarted and SeekFinished, typed as plain EventHandler, because they carry no data. The existing delegates are named for selectors and value changes, and reusing them would mislead.

I considered keeping only MouseClick and raising extra requests from MouseMove whenever a button is down, without any state. That has two problems. The closing click would duplicate the last move's request, and there would be no clear start and end for the host to hook. A small state field, isSeeking, plus lastSeekPosition fixes both. The click handler returns early when SeekOnDrag is set and the button is Left, because the press and the moves have already covered that gesture. Right and middle clicks in drag mode still go through the old single-click path, so those buttons behave as they do now.

Press and move must map pixels to values the same way the click does. I'll pull the conversion into a private ScreenToPosition(int x) that calls CalculateValueByScreenPosition with the same arguments the click handler uses today. I'll also pull the null-checked raise into RaiseCurrentPositionChanging. The click handler then uses both helpers, and its checks and bounds stay as they are.

ScreenToPosition clamps x to 0..linePanel.Width before converting. While a button is held, Windows Forms keeps the mouse captured by the pressed control, so MouseMove keeps arriving with X below zero or beyond the panel's width. I don't know how CalculateValueByScreenPosition handles pixels outside its range. Clamping means it only ever sees the range it already sees from clicks. For clicks the clamp changes nothing, since a click on the panel always has X inside 0..Width.

Outside the selection, press and move behave differently on purpose. A press outside start..end starts no drag, which mirrors the click rule that such positions are cancelled. Once a drag is running, an out-of-range result is pinned to startPosition or endPosition instead of being dropped. When the cursor overshoots the orange segment, the playhead should sit at the edge rather than freeze at the last in-range value. I compare against the fields at move time, so if the selection changes during a drag, the pinning follows it.

lastSeekPosition stops repeated requests for the same value. With a short track, many pixels map to one value, and every host handler would otherwise re-seek the audio on each pixel of motion. The press records the pressed value. A move raises only when the pinned value differs from the last one.

Finishing a drag goes through one idempotent EndSeek. It returns if isSeeking is false, otherwise it clears the flag and raises SeekFinished. MouseUp calls it for the left button. MouseCaptureChanged also calls it, because capture can be lost without a mouse-up, for example when a dialog pops up or the window loses focus mid-drag. The capture-changed message probably reaches the panel when it loses capture, so that path also runs after an ordinary release. EndSeek being idempotent keeps SeekFinished to once per drag whichever order the messages arrive in.

The SeekOnDrag setter calls EndSeek when the mode is switched off, so a drag never outlives the option. ResetProgressBar also calls EndSeek. It does so before zeroing the fields, so a SeekFinished handler still sees the old values. MouseMove additionally returns while maxPosition is zero. Together these mean a reset or a zero MaxPosition during a drag never feeds the conversion a zero length. The existing comment in ResetProgressBar about no value-changed events still holds: SeekFinished is not a value-changed event, and I'll note next to the new call that it may fire.

Here is an example with MaxPosition 40, StartPosition 2 and EndPosition 9. The panel is 259 pixels wide, and the conversion is probably close to linear. A press at x = 26 maps to about 4, and the button comes up after dragging to x = 200, which maps to about 31. Today the click reports x = 200, 31 is greater than 9, and nothing is requested. With SeekOnDrag on, the press raises SeekStarted and requests 4. The moves request 5, 6, 7, 8 and 9, and further moves past the selection stay pinned at 9 and raise nothing more. The release raises SeekFinished, and the trailing left click is ignored. With SeekOnDrag off, the same gesture behaves exactly as today.

A second case: with SeekOnDrag on, a press at x = 150 maps to about 23, outside 2..9. No drag starts, nothing is raised, and later moves are ignored because isSeeking stays false. That matches what a click at x = 150 does today.

A few things I'm keeping unchanged. CurrentPosition is still never written by the control; every request goes through CurrentPositionChanging, so the subscriber decides. The paint code, the picker wiring and the existing event signatures are untouched. I'll extend the header comment, which says clicks only raise CurrentPositionChanging, to describe the drag mode and its two events.

Tests should pin down the following. With SeekOnDrag false, no Seek events fire and a click behaves as before. With it true, a left press inside the selection raises SeekStarted and then one request. Moves that land on the same value raise nothing. Moves past either edge are pinned to StartPosition or EndPosition. A press outside the selection starts nothing. Release and ResetProgressBar each raise SeekFinished exactly once. A right click in drag mode still goes through the single-click path.

@@ -5,7 +5,9 @@
  * values, scaled against MaxPosition into percents and then into pixels along a 258-pixel line.
  * The picker's value changes and selector mouse-ups are copied in and re-raised as this control's
  * own events. Clicks on the line only raise CurrentPositionChanging, leaving the subscriber to set
- * CurrentPosition, and MaxPosition must be nonzero before lines draw or clicks count.
+ * CurrentPosition, and MaxPosition must be nonzero before lines draw or clicks count. With
+ * SeekOnDrag set, a left press inside the selection and the following drag raise it repeatedly
+ * instead, pinned to the selection and bracketed by SeekStarted and SeekFinished.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,23 @@
 
         StartEndPicker startEndPicker;
 
+        /// <summary>
+        /// When true, a left press on the line and the following drag keep requesting positions
+        /// instead of a single request per click.
+        /// </summary>
+        private bool seekOnDrag;
+
+        /// <summary>
+        /// True while the left button is held on the line panel in drag mode.
+        /// </summary>
+        private bool isSeeking;
+
+        /// <summary>
+        /// Last position requested during the current drag, used to skip repeated requests for the
+        /// same value while the mouse moves within one step.
+        /// </summary>
+        private int lastSeekPosition;
+
         #endregion
 
         #region Delegates
@@ -98,6 +117,31 @@
                 this.startEndPicker.MaxValue = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the current position can be dragged along the line. When false,
+        /// only single clicks request a new position.
+        /// </summary>
+        public bool SeekOnDrag
+        {
+            get { return this.seekOnDrag; }
+            set
+            {
+                this.seekOnDrag = value;
+
+                // Switching the mode off never leaves a drag running.
+                if (!value)
+                    this.EndSeek();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a drag along the line is in progress.
+        /// </summary>
+        public bool IsSeeking
+        {
+            get { return this.isSeeking; }
         }
 
 
@@ -119,6 +163,10 @@
 
             this.linePanel.Paint += new PaintEventHandler(LinePanelPaint);
             this.linePanel.MouseClick += new MouseEventHandler(linePanel_MouseClick);
+            this.linePanel.MouseDown += new MouseEventHandler(linePanel_MouseDown);
+            this.linePanel.MouseMove += new MouseEventHandler(linePanel_MouseMove);
+            this.linePanel.MouseUp += new MouseEventHandler(linePanel_MouseUp);
+            this.linePanel.MouseCaptureChanged += new EventHandler(linePanel_MouseCaptureChanged);
 
             this.startEndPicker = new StartEndPicker();
             this.startEndPicker.Size = new Size(280, 9);
@@ -138,19 +186,111 @@
 
         private void linePanel_MouseClick(object sender, MouseEventArgs e)
         {
+            // In drag mode the left press and the moves already requested positions, so the click
+            // that follows the release is not raised a second time.
+            if (this.seekOnDrag && e.Button == MouseButtons.Left)
+                return;
+
             // With no length set, clicks are ignored.
             if (this.maxPosition == 0)
                 return;
 
-            // Passes the panel's pixel range, the click X and maxPosition to obtain the requested
-            // position value.
-            int desiredPosition = RingtoneMaker.Tools.CalculationTools.CalculateValueByScreenPosition(0, linePanel.Width, e.X, this.maxPosition);
+            int desiredPosition = ScreenToPosition(e.X);
 
             // Clicks outside the selected start–end range are dropped, and both bounds are
             // inclusive, so a move can only be requested inside the selection.
             if (desiredPosition < startPosition || desiredPosition > endPosition)
                 return; // cancel position changing
 
+            RaiseCurrentPositionChanging(desiredPosition);
+        }
+
+        private void linePanel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.seekOnDrag || e.Button != MouseButtons.Left || this.maxPosition == 0)
+                return;
+
+            int desiredPosition = ScreenToPosition(e.X);
+
+            // A press outside the selection starts no drag, matching what a plain click does.
+            if (desiredPosition < startPosition || desiredPosition > endPosition)
+                return;
+
+            this.isSeeking = true;
+            this.lastSeekPosition = desiredPosition;
+
+            if (SeekStarted != null)
+                SeekStarted(this, EventArgs.Empty);
+
+            RaiseCurrentPositionChanging(desiredPosition);
+        }
+
+        private void linePanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isSeeking || this.maxPosition == 0)
+                return;
+
+            // The panel keeps the mouse captured while the button is held, so X may lie outside
+            // the line; the result is pinned to the selection instead of being dropped.
+            int desiredPosition = ScreenToPosition(e.X);
+            if (desiredPosition < startPosition)
+                desiredPosition = startPosition;
+            else if (desiredPosition > endPosition)
+                desiredPosition = endPosition;
+
+            if (desiredPosition == this.lastSeekPosition)
+                return;
+
+            this.lastSeekPosition = desiredPosition;
+            RaiseCurrentPositionChanging(desiredPosition);
+        }
+
+        private void linePanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndSeek();
+        }
+
+        private void linePanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse-up, for example when another window takes
+            // focus during a drag.
+            EndSeek();
+        }
+
+        /// <summary>
+        /// Finishes a drag in progress and raises SeekFinished once; does nothing otherwise.
+        /// </summary>
+        private void EndSeek()
+        {
+            if (!this.isSeeking)
+                return;
+
+            this.isSeeking = false;
+
+            if (SeekFinished != null)
+                SeekFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Converts an X coordinate of the line panel into a position value.
+        /// </summary>
+        private int ScreenToPosition(int x)
+        {
+            // X is kept inside the panel's pixel range, which only matters while dragging with
+            // the mouse captured.
+            if (x < 0)
+                x = 0;
+            else if (x > linePanel.Width)
+                x = linePanel.Width;
+
+            // Passes the panel's pixel range, the X and maxPosition to obtain the requested
+            // position value.
+            return RingtoneMaker.Tools.CalculationTools.CalculateValueByScreenPosition(0, linePanel.Width, x, this.maxPosition);
+        }
+
+        private void RaiseCurrentPositionChanging(int desiredPosition)
+        {
             // currentPosition is not changed here; a handler must set CurrentPosition if it
             // accepts the move.
             if (CurrentPositionChanging != null)
@@ -180,6 +320,16 @@
 
         public event ValueChangeDelegate StartValueChanged;
         public event ValueChangeDelegate EndValueChanged;
+
+        /// <summary>
+        /// Raised when a drag along the line begins, before its first position request.
+        /// </summary>
+        public event EventHandler SeekStarted;
+
+        /// <summary>
+        /// Raised once when a drag along the line ends.
+        /// </summary>
+        public event EventHandler SeekFinished;
 
         #endregion
 
@@ -277,6 +427,10 @@
             // Fields are written directly, so the picker keeps its values and no value-changed
             // events fire; with maxPosition 0 the line panel paints nothing and clicks are
             // ignored.
+            // A drag in progress ends first, so SeekFinished may fire while the old values are
+            // still in place.
+            this.EndSeek();
+
             this.currentPosition = 0;
             this.startPosition = 0;
             this.endPosition = 0;
